During an Excel import, every parameter write that Revit rejects opens its own modal message box with a full exception dump. A sheet where one column is bad for many elements can stack up hundreds of dialogs. In auto-sync mode each dialog also stalls the import. After an import, nothing tells the user or the calling code what happened: how many values changed, how many were already current, and how many elements were skipped or no longer exist.

Wanted: at most one readable failure report per import, plus an outcome summary that callers can read afterwards.

Today `ImportFromData` walks every row and every element in the row, and for each parameter descriptor it decides whether to write. Each write sits in a `try` whose `catch (Exception ex)` calls `MyMsgBox.Show($"SKIP element: {element.Name}\n----------\nERROR:\n{ex}")` and then goes on to the next parameter. That reporting style only works when failures are rare. Failures often come in whole columns, for example a value Revit refuses or a parameter that cannot be set in the current state. In that case the same dialog appears once per element. With 300 elements in the schedule and one bad column, the user has to dismiss 300 modal boxes, each holding a full stack trace, before the import ends.

The problem is worse on the auto-sync path. The sync handler builds a fresh `ImportScheduleData` and calls `ImportFromData(activeDoc, data, skipElementIds)`, so the same per-failure dialogs appear while the user is editing in Excel. The handler only gets back a bool. That bool is `true` even when half the writes failed, because a per-parameter failure never changes the return value. Neither the handler nor `ImportExcel` can tell the user "12 values updated, 3 failed" without re-deriving it themselves.

I want to collect, not interrupt. During the loop each failure becomes one line in a list: element name, element id, parameter name and the exception message. After the loop ends and the progress window is closed, a single message box shows the total and the first lines. The same counts stay on the instance as a public `LastImportSummary`, so a caller can read them after the call returns. The bool result and its meaning do not change, so the handler still compiles and behaves as before. The only differences it sees are the message boxes.

The summary is a small nested class, `ImportSummary`. I nest it rather than adding a separate file because it only describes what this method did. It has `UnchangedValues`, `ChangedValues`, `SkippedElements`, `MissingElements`, a `Failures` list and a `HasFailures` shortcut. The setters are internal so the import loop can increment them. Outside code only reads them, apart from the list itself, which is exposed as a `List<string>` to keep it simple.

I considered counting actual successful writes. The write path has nine separate `parameter.Set` calls spread across the ElementId, string, Yes/No and numeric branches. Several of them are followed by `continue`, and some paths end without any write at all: an unparsable number, a type name that matches no valid type, a generic ElementId set that fails silently in its inner catch. Counting exact writes would mean an increment beside every one of those calls, and any future branch could easily miss one. Instead I count at a single point: right after `IsParameterValueUnchanged` returns false, the value differs from Revit and a write is attempted. I name the counter `ChangedValues` and document that it includes values that later failed or could not be interpreted. The unchanged counter goes in the branch that already `continue`s.

Element-level counts come from the two early exits in the element loop. The `skipElementIds` check gets braces and increments `SkippedElements` before its `continue`. The element lookup currently has two ways to give up: `catch { continue; }` when `GetElement` throws, and `if (element == null) continue;`. I fold the first into the second by having the catch set `element = null`. Both cases then pass through one `MissingElements++`. Control flow stays as it was, because either way the element is skipped. `elementCounter` is still incremented before the lookup and still not for skipped ids, so the existing note about the element bar stopping short remains true.

The failure line uses `ex.Message` instead of the full `ex`. The old dialog showed one exception at a time, so a stack trace was tolerable. The new dialog lists up to twenty failures, and twenty stack traces would bury the useful part. The element id goes into the line because element names in a schedule repeat often, and the id is what the user would search for in Revit. I use `id.Value`, the same `ElementId.Value` property the file already reads in `GetParameterIdString`.

The cap lives in a private constant, `MaxReportedFailures = 20`. `BuildFailureReport` takes that many lines with LINQ `Take`, which the file already imports. It prints a header of the form "{failures} of {changed} changed value(s) could not be written and were skipped.", then the separator the old dialog used, then the lines, and then "... and N more." when the list was cut. The full list stays in `LastImportSummary.Failures` for any caller that wants all of it.

Here is a worked example. Take a sheet with 300 elements whose "Mark" column Revit rejects, while everything else already matches. Today that produces 300 dialogs, each starting with "SKIP element:". With the new code `ChangedValues` is 300, `Failures.Count` is 300, and one dialog appears: "300 of 300 changed value(s) could not be written and were skipped." followed by twenty lines such as "Door 1 (Id 412345) - Mark: …" and a final "... and 280 more." In a smaller case, with five changed values where two throw, the header reads "2 of 5 changed value(s)…", both lines are listed, and no "more" line appears.

The timing of the report matters. The success path already closes `subProgressBar` before `return true;`, and closes it again in `finally`. I show the report after that first close, so the message box does not open behind the progress window. When nothing failed, `HasFailures` is false and no dialog appears, so a clean import stays as quiet as it is now. The outer `catch` that shows "Import failed" and returns false is left alone. The summary object is assigned to `LastImportSummary` at the very start of `ImportFromData`, so partial counts up to the failure point can still be read after an aborted run, even though no failure report is shown in that case.

`ImportExcel` returns early with its own message when parsing fails, and then `ImportFromData` is never called. `LastImportSummary` therefore keeps the previous run's values, or the empty initial summary on a fresh instance. I state this in the property's comment ("replaced at the start of every ImportFromData call") rather than resetting it in `ImportExcel`, because the summary describes writes and none were attempted. The auto-sync handler creates a new instance per run, so stale state does not affect it.

The comment on the per-parameter catch currently says a failure "reports the element". That is no longer true, so I reword it to say the failure is recorded and reported together at the end. The comment above the closing of the progress bar also gets a short note on why the close comes before the report.

A test should cover several things. A sheet with one unchanged value, one changed value, one id in `skipElementIds` and one id of a deleted element should produce counts of 1, 1, 1 and 1 and show no dialog. A run with 25 forced failures should produce exactly one report with twenty failure lines and "... and 5 more.", while `Failures` still holds all 25. The return value should be `true` in both cases. `LastImportSummary` should be a new object after a second import, not the first one mutated.

@@ -42,6 +42,15 @@
 
     // Keep a reference to the Revit application so we can perform periodic checks
     private UIApplication uiApp;
+
+    /// <summary>Maximum number of failed writes listed by name in the end-of-import message.</summary>
+    private const int MaxReportedFailures = 20;
+
+    /// <summary>
+    /// Outcome of the most recent ImportFromData call on this instance (also reached through
+    /// ImportExcel). Empty until the first import; replaced at the start of every ImportFromData call.
+    /// </summary>
+    public ImportSummary LastImportSummary { get; private set; } = new ImportSummary();
 
     /// <summary>Default constructor for "manual" mode.</summary>
     public ImportScheduleData()
@@ -219,6 +228,11 @@
     {
         SubProcessBarWindow subProgressBar = new SubProcessBarWindow();
 
+        // Fresh summary per run; it is published right away so a caller can read partial
+        // counts even when the import aborts with an exception.
+        var summary = new ImportSummary();
+        LastImportSummary = summary;
+
         try
         {
             subProgressBar.Show();
@@ -271,14 +285,22 @@
                     // Skipped elements are not counted, so the element bar may stop short of its
                     // maximum.
                     if (skipElementIds != null && skipElementIds.Contains(id))
+                    {
+                        summary.SkippedElements++;
                         continue;
+                    }
 
                     elementCounter++;
 
                     Element element = null;
-                    // A failing lookup skips only this element, not the whole row.
-                    try { element = doc.GetElement(id); } catch { continue; }
-                    if (element == null) continue;
+                    // A failing lookup skips only this element, not the whole row; both a throwing
+                    // lookup and a null result count as a missing element.
+                    try { element = doc.GetElement(id); } catch { element = null; }
+                    if (element == null)
+                    {
+                        summary.MissingElements++;
+                        continue;
+                    }
 
                     // Only update UI every N iterations
                     if (ShouldUpdateProgress(elementCounter, elementIds.Count, ElementProgressUpdateInterval))
@@ -330,7 +352,15 @@
 
                         // Skip if value is unchanged — avoid needless DB writes
                         if (IsParameterValueUnchanged(parameter, cellValue, pd, doc, element))
+                        {
+                            summary.UnchangedValues++;
                             continue;
+                        }
+
+                        // Past this point the sheet differs from Revit and a write is attempted;
+                        // cells the writer cannot use (unparsable numbers, unknown type names)
+                        // still count as changed.
+                        summary.ChangedValues++;
 
                         try
                         {
@@ -466,17 +496,23 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure on one parameter reports the element and moves on to the
-                            // next parameter.
-                            MyMsgBox.Show($"SKIP element: {element.Name}\n----------\nERROR:\n{ex}");
+                            // A failure on one parameter is recorded and the import moves on to
+                            // the next parameter; all failures are reported together at the end.
+                            summary.Failures.Add($"{element.Name} (Id {id.Value}) - {pd.Name}: {ex.Message}");
                         }
                     }
                 }
             }
 
             // The window is closed here and again in finally; the second close is swallowed if it
-            // fails.
+            // fails. It is closed before the report so the message box is not hidden behind it.
             try { subProgressBar.Close(); } catch { }
+
+            // One message for the whole run instead of one per failed parameter, so a bad column
+            // across many elements does not stack up dialogs (which would also stall auto-sync).
+            if (summary.HasFailures)
+                MyMsgBox.Show(BuildFailureReport(summary));
+
             return true;
         }
         catch (Exception ex)
@@ -745,5 +781,51 @@
             System.Globalization.CultureInfo.InvariantCulture,
             out value);
     }
+
+    /// <summary>
+    /// Builds the single end-of-import message listing failed writes, capped at
+    /// MaxReportedFailures lines so a bad column cannot produce an unreadable dialog.
+    /// The full list stays available in LastImportSummary.Failures.
+    /// </summary>
+    private static string BuildFailureReport(ImportSummary summary)
+    {
+        var lines = summary.Failures.Take(MaxReportedFailures).ToList();
+        string report = $"{summary.Failures.Count} of {summary.ChangedValues} changed value(s) could not be written and were skipped." +
+                        "\n----------\n" +
+                        string.Join("\n", lines);
+
+        int hidden = summary.Failures.Count - lines.Count;
+        if (hidden > 0)
+            report += $"\n... and {hidden} more.";
+
+        return report;
+    }
+
+    /// <summary>
+    /// Counts and failure details collected during one ImportFromData run.
+    /// </summary>
+    public sealed class ImportSummary
+    {
+        /// <summary>Parameter values skipped because Revit already held the same value.</summary>
+        public int UnchangedValues { get; internal set; }
+
+        /// <summary>
+        /// Parameter values that differed from Revit and were passed to the writer, including
+        /// ones that then failed or could not be interpreted.
+        /// </summary>
+        public int ChangedValues { get; internal set; }
+
+        /// <summary>Elements skipped because the caller listed them in skipElementIds.</summary>
+        public int SkippedElements { get; internal set; }
+
+        /// <summary>Element ids from the sheet that no longer resolve to an element in the document.</summary>
+        public int MissingElements { get; internal set; }
+
+        /// <summary>One line per parameter write that threw, as "element (Id n) - parameter: message".</summary>
+        public List<string> Failures { get; } = new List<string>();
+
+        /// <summary>True when at least one parameter write failed.</summary>
+        public bool HasFailures => Failures.Count > 0;
+    }
 }
 }
